The line effect stretches itself between two ends, but its length does not agree with where it is drawn. It is placed at the first end and aimed at the second with their offsets, yet its length comes from the ends without offsets. Any offset that changes the span therefore leaves the line too short or too long. The 0.08 length factor is fixed in code, so one prefab cannot use a different mesh length. The endpoint markers ignore offsets and stay put in fixed-vector mode. Switching a line to fixed ends through Resize can still destroy it. When an end transform disappears, the line is drawn at the fixed vectors for one step before it goes.

The component has three copies of the same job. Resize repeats, inline, what ChangeScaleByVec does. ChangeScale does the transform version. FixedUpdate picks one of the two private methods on every physics step. All three place the line at the first end plus Offset1 and call LookAt on the second end plus Offset2. All three then set the local z scale from Vector3.Distance between the raw ends, times a literal 0.08. The comment in ChangeScale admits that the length ignores the offsets. The same is true in both vector copies, which measure VectorPosition1 to VectorPosition2. So the mismatch is not limited to one mode.

A worked case shows the size of the error. Take Postion1 at (0,0,0) and Postion2 at (10,0,0), with Offset1 (0,6,0) and Offset2 zero. Today the line sits at (0,6,0) and points at (10,0,0). That span is about 11.66 units, but the z scale is 10 × 0.08 = 0.8, so the drawn line stops short of its target. With the length taken from the offset ends, the scale becomes about 11.66 × 0.08 ≈ 0.93 and the line reaches the point it aims at. When both offsets are equal, as in a plain vertical lift, the two results agree. For example, ends 10 apart with both offsets (0,2,0) give 0.8 before and after. Lines with zero offsets also keep exactly the scale they get today.

I want one place that decides the two drawn ends and one place that turns two ends into position, aim and length. A private ResolveEnds fills start and end from Postion1/Postion2 plus offsets when both transforms are set. Otherwise it uses VectorPosition1/VectorPosition2 plus offsets. It returns whether the ends came from transforms. ApplyLine then places the line at start, calls LookAt on end and sets the scale from the distance between those same two points. The alternative is to patch the distance call in each of the three copies. That would leave the duplication that caused the drift in the first place, so I would rather remove the copies. ChangeScale and ChangeScaleByVec are private, so replacing them breaks no other file.

The factor 0.08 becomes a public float LengthScale with 0.08 as its initializer. Unity serializes it per prefab. Existing prefabs have no stored value for the new field, so they take the initializer and keep today's scale. A prefab whose mesh has a different base length can now set its own factor. The explanatory comment about 0.08 and ends 10 apart moves onto the field, because the literal no longer appears in the code.

Resize has a quieter problem. It sets hasTransform to true when it finds both transforms, but never sets it back to false. One caller nulls Postion1 and Postion2, fills the vectors from a head position and a target, and calls Resize. If that line had ever run Resize in transform mode, hasTransform would still be true. The next FixedUpdate would then see missing transforms and destroy a line the caller had just switched to fixed ends on purpose. The new Resize assigns hasTransform from the result of ResolveEnds. An explicit Resize in vector mode therefore clears it.

The order inside FixedUpdate also matters. Today it first chooses a drawing method by checking whether both transforms exist. When one has been destroyed, it draws with ChangeScaleByVec and only then notices the loss and calls Destroy. Destroy takes effect at the end of the frame. For one step the line snaps to VectorPosition1/VectorPosition2, which for transform-driven lines are probably still zero vectors. The new FixedUpdate resolves the ends first. If hasTransform is set and the ends no longer come from transforms, it destroys the object, marks it dead and returns before drawing anything. The old trailing check goes away, and its comment moves to the new check.

The markers Point1 and Point2 copy the raw transform positions today, and only while the matching Postion is set. In vector mode they move only while the matching Postion is still set, and in transform mode they sit away from the drawn ends whenever an offset is non-zero. I want the markers to sit on the ends the line actually uses. They should take start and end in both modes, offsets included. In one caller the markers are child points of the effect placed on a hero and on the pet. With zero offsets they end up exactly where they are today. With offsets they now land on the tips of the line instead of beside them. The task has to name this, because a user can see it.

One edge case is a line with Postion1 set and Postion2 missing from the start. Today Point1 still follows Postion1 there while the line uses the vectors. After the change, Point1 goes to VectorPosition1 plus Offset1, in line with the drawn line. A line in that half-set state without hasTransform is already drawn from the vectors, so I think keeping the marker on the drawn end is the consistent choice. I am also keeping one existing behaviour: if a line begins in vector mode and later receives both transforms, it follows them but is not destroyed when they vanish. I keep that because it matches what hasTransform means today.

The remaining callers keep working. One sets VectorPosition1 and VectorPosition2 and lets Start resize the line. Another assigns Postion1 and Postion2 from the caster and the destination, and another just fetches the component. None of them touches the removed private methods. Start still calls Resize, Resize still sets _Line before anything draws, and FixedUpdate still runs after Start. So _Line is always assigned when ApplyLine needs it. The checks `Postion1 != null` and `Postion2 != null` keep Unity's overloaded null comparison, so destroyed transforms still count as missing.

The header comment at the top of the class has to change as well. It currently says only that the ends come from the transforms or the vectors, each plus its offset. It should now say that position, aim and length all use those same ends, that the length factor is LengthScale, and that the markers are placed on the ends.

A test should pin down several cases. First, the scale for unequal offsets: the (0,6,0) example above should give about 0.93, not 0.8. Second, zero offsets should give exactly Vector3.Distance × 0.08. Third, a line that starts with both transforms, is then switched to vectors through Resize, and survives the next FixedUpdate. Fourth, a transform-mode line whose Postion2 is destroyed: its position after that step should not jump to the vectors before the object goes. Fifth, Point1 and Point2 should equal the resolved start and end in both modes. Finally, a changed LengthScale should scale the z value in proportion.

@@ -1,8 +1,9 @@
 /*
  * Stretches this object from one point to another as a line: it sits at the first point, looks at
- * the second and scales its local z by the distance between them. The ends come from
- * Postion1/Postion2 when both are set, and otherwise from the fixed vectors, each plus its offset.
- * FixedUpdate recomputes this every physics step.
+ * the second and scales its local z by the distance between them times LengthScale. The ends come
+ * from Postion1/Postion2 when both are set, and otherwise from the fixed vectors, each plus its
+ * offset; position, aim and length all use these same offset ends. Point1/Point2, when set, are
+ * moved onto the ends as well. FixedUpdate recomputes this every physics step.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	public Vector3 Offset1;
 	public Vector3 Offset2;
 	
+	// Local z scale per unit of distance between the ends, so ends 10 apart give 0.8 by default.
+	public float LengthScale = 0.08f;
+	
 	bool hasTransform = false;
 	
 	bool dead= false;
@@ -28,18 +32,12 @@
 	public void Resize() {
 		
 		_Line = transform;
-		if(Postion1 == null || Postion2 == null)
-		{
-			_Line.position = VectorPosition1+Offset1;
-			_Line.LookAt(VectorPosition2+Offset2);
-			// Length is the distance times 0.08, so points 10 apart give a z scale of 0.8.
-			_Line.localScale = new Vector3(1.0f, 1.0f, Vector3.Distance(VectorPosition1,VectorPosition2)*0.08f);
-		}
-		else
-		{
-			ChangeScale();
-			hasTransform = true;
-		}
+		Vector3 start;
+		Vector3 end;
+		// Resize decides the mode anew, so a line switched to fixed vectors here is no longer
+		// destroyed for lacking end transforms.
+		hasTransform = ResolveEnds(out start, out end);
+		ApplyLine(start, end);
 		
 	}
 	
@@ -49,26 +47,28 @@
 		Resize();
 	}
 	
-	private void ChangeScale()
+	// Works out both drawn ends, offsets included, and returns true when they come from Postion1/Postion2.
+	private bool ResolveEnds(out Vector3 start, out Vector3 end)
 	{
 		
-		Vector3 p1 = Postion1.position;
-		p1 += Offset1;
-		_Line.position = p1;
-		Vector3 p2 = Postion2.position;
-		p2 += Offset2;
-		_Line.LookAt(p2);
-		// Unlike the position and the aim, the length uses the transforms' positions without their
-		// offsets.
-		_Line.localScale = new Vector3(1.0f, 1.0f, Vector3.Distance(Postion1.position,Postion2.position)*0.08f);
+		if(Postion1 != null && Postion2 != null)
+		{
+			start = Postion1.position + Offset1;
+			end = Postion2.position + Offset2;
+			return true;
+		}
+		start = VectorPosition1 + Offset1;
+		end = VectorPosition2 + Offset2;
+		return false;
 	}
 	
-	private void ChangeScaleByVec()
+	// Places, aims and stretches the line between the two drawn ends.
+	private void ApplyLine(Vector3 start, Vector3 end)
 	{
 		
-		_Line.position = VectorPosition1+Offset1;
-		_Line.LookAt(VectorPosition2+Offset2);
-		_Line.localScale = new Vector3(1.0f, 1.0f, Vector3.Distance(VectorPosition1,VectorPosition2)*0.08f);
+		_Line.position = start;
+		_Line.LookAt(end);
+		_Line.localScale = new Vector3(1.0f, 1.0f, Vector3.Distance(start,end)*LengthScale);
 	}
 	
 	private void FixedUpdate () {
@@ -76,36 +76,32 @@
 		if(dead)
 			return ;
 				
-		if(Postion1!=null&&Postion2!=null)
+		Vector3 start;
+		Vector3 end;
+		bool fromTransforms = ResolveEnds(out start, out end);
+		
+		// Once the line has started in transform mode, losing either end transform destroys the
+		// whole line, before it can be drawn for a step at the fixed vectors.
+		if(hasTransform && !fromTransforms)
 		{
-			ChangeScale();
-		}
-		else
-		{
-			ChangeScaleByVec();
+			Destroy(this.gameObject);
+			dead = true;
+			return ;
 		}
 		
-		if(Point1!=null&&Postion1!=null)
+		ApplyLine(start, end);
+		
+		// The markers sit on the drawn ends, offsets included, in either mode.
+		if(Point1!=null)
 		{
-			// Postion1 is read here, so Point1 only follows while Postion1 is assigned.
-			Point1.position = Postion1.position;
+			Point1.position = start;
 		}
 		
-		if(Point2!=null&&Postion2!=null)
+		if(Point2!=null)
 		{
-			Point2.position = Postion2.position;
+			Point2.position = end;
 		}
 		
-		// Once the line has started in transform mode, losing either end transform destroys the
-		// whole line.
-		if(hasTransform)
-		{
-			if(Postion1 == null || Postion2 == null)
-			{
-				Destroy(this.gameObject);
-				dead = true;
-			}
-		}
 		
 	}
 
